Pausing a level silences the sound, but every way out of the pause sets the volume to full instead of what it was. A player on low volume gets a blast on resuming, restarting, or leaving for the main or levels scene. Restarting or leaving while paused also keeps reporting the game as paused, although time is running again.

Ending a pause by any of these buttons should bring back the volume from before it and report the game as not paused. Clicks made with no pause in force should give the same volume as today.

Opening the pause dialog sets AudioListener.volume to 0, and nothing on that path looks at the value being overwritten. Every exit then writes a literal 1: the second click on the pause button, button_res, button_rest, button_main and the collider tagged "levels". The volume is a global float rather than an on/off switch, so writing 1 is only a true reversal if the player happened to be at full volume before.

The second fault sits in the three exits that load a scene. They put Time.timeScale back to 1 and the volume to 1, but they never touch isGamePaused, which the opening branch set to true. It is static, so loading a scene does not clear it. Reloading the level probably brings it back to false when this component starts again, but scenes 0 and 2 may well have no such component. There the flag would keep saying paused while time runs normally.

Take a volume of 0.4. Today the pause click writes 0, and clicking button_res writes 1, so the game comes back at two and a half times the level the player had. With the new lines the pause click records 0.4 before writing 0, and button_res puts 0.4 back. A player who had muted the game entirely is the sharper case: 0 becomes 1 today, and stays 0 afterwards.

Now take the same pause and click button_main. Today scene 0 is requested with timeScale 1, volume 1 and isGamePaused still true. Afterwards it is requested with timeScale 1, volume 0.4 and isGamePaused false. The restart and levels paths behave the same way, and each still asks for the scene it asks for now.

Both faults come from the same thing: the end of a pause is spelled out five times, and the copies disagree. I could clear the flag in three places and swap the literal in five, but that leaves the same trap for the next piece of state. I prefer one small method, EndPause, which restores time, volume and flag together, and a second, ResumeGame, which calls it, hides the dialog with its three buttons and re-enables FPSInputController. The two in-level exits need the second, while the scene loads need only the first, since they leave the dialog and player alone today.

The recorded volume needs care. If something else hides dia_pause while the game is still paused, the pause button would take the opening branch again, with the volume already at 0. Recording it blindly would store that 0, and the sound would never return on resume. So I record only when isGamePaused is false, which has to happen before the branch sets the flag to true. The first recorded value then survives a repeated opening.

The other awkward case is an exit clicked when no pause was started, for instance a dialog already open in the scene, or a "levels" collider hit during play. There is no valid recording then, and one left from an earlier pause could be stale. Leaving the volume alone would be defensible, but it changes what such a click does now and could leave a scene silent that today gets its sound back. I keep the 1 for that case, so EndPause chooses between the recorded volume and 1 by the flag, and must read the flag before clearing it.

I leave time at 1 rather than recording it too. Nothing in these branches suggests a level runs at another speed, and each exit already agrees on that number. An ordinary instance field is enough for the volume, because it is put back before the scene load is requested and does not have to outlive the component. Other scripts that write the volume during a pause would have their value replaced on exit, as already happens today with 1; whether any does so still has to be checked.

The tests already read GamePlayButtons.isGamePaused and assign pauseButton on a freshly added component, so the public fields and the static keep their names and the new members stay private. The messages printed by the toggle also stay. In the toggle's closing branch the controller is now enabled before the message is printed, which should matter to nobody, and the order of the steps within one click is otherwise of no consequence to the player.

Tests should start from a volume such as 0.4, pause, and check 0 with the flag true. Then each of the five exits should give 0.4, timeScale 1 and the flag false. Two more cases are worth pinning down: hiding the dialog by hand while paused, opening it again and resuming, which should still give 0.4; and clicking an exit with no pause in force, which should give 1 as it does now. A start at 0 would confirm that a muted game stays muted.

@@ -17,6 +17,8 @@
     Camera Cam;
     public GameObject dia_pause,dia_missionfailed,dia_missioncomp,button_res,button_rest,button_main,button_levels;
     public static bool isGamePaused;
+    // Volume in force when the current pause began; only meaningful while isGamePaused is true.
+    float volumeBeforePause = 1;
 	
 	void Start () {
         // A Camera on this same object is required, because clicks are cast through it.
@@ -25,6 +27,26 @@
 	}
   
 	
+    // Puts back the global state that a pause changes. Every way out of the pause goes through
+    // here. Without a pause in force there is no recorded volume, so full volume is used.
+    void EndPause()
+    {
+        Time.timeScale = 1;
+        AudioListener.volume = isGamePaused ? volumeBeforePause : 1;
+        isGamePaused = false;
+    }
+
+    // Ends the pause and returns the player to the running level.
+    void ResumeGame()
+    {
+        EndPause();
+        dia_pause.SetActive(false);
+        button_main.SetActive(false);
+        button_res.SetActive(false);
+        button_rest.SetActive(false);
+        GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
         Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
@@ -45,15 +67,8 @@
                     if(dia_pause.activeInHierarchy == true)
                     {
                        
-                    dia_pause.SetActive(false);
-                    button_main.SetActive(false);
-                    button_res.SetActive(false);
-                    button_rest.SetActive(false);
-                    Time.timeScale = 1;
-                    AudioListener.volume = 1;
-                    isGamePaused = false;
+                    ResumeGame();
                     print("paused not started"); 
-                    GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = true;
                     }
                     
                    else if(dia_pause.activeSelf == false)
@@ -63,6 +78,12 @@
                     button_res.SetActive(true);
                     button_rest.SetActive(true);
                     GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = false;
+                    // If the dialog was hidden without a resume, the volume is already muted
+                    // and the value recorded first must be kept.
+                    if(isGamePaused == false)
+                    {
+                        volumeBeforePause = AudioListener.volume;
+                    }
                     Time.timeScale = 0;
                     isGamePaused = true;
                     AudioListener.volume = 0;
@@ -72,36 +93,26 @@
                 
                 if(hit.collider.gameObject == button_res)
                 {
-                    GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = true;
-                    Time.timeScale = 1;
-                    AudioListener.volume =1;
-                    isGamePaused = false;
-                    dia_pause.SetActive(false);
-                    button_main.SetActive(false);
-                    button_res.SetActive(false);
-                    button_rest.SetActive(false);
+                    ResumeGame();
                 }
                 if(hit.collider.gameObject == button_rest)
                 {
-                    // Time scale and volume are global and carry into the loaded scene, so they
-                    // are restored before the reload.
-                    Time.timeScale = 1;
-					AudioListener.volume =1;
+                    // Time scale, volume and the pause flag are global and carry into the loaded
+                    // scene, so they are restored before the reload.
+                    EndPause();
 					Application.LoadLevel(Application.loadedLevel);
                    
                 }
                 if (hit.collider.gameObject == button_main)
                 {
-                    Time.timeScale = 1;
-                    AudioListener.volume = 1;
+                    EndPause();
                     Application.LoadLevel(0); 
                 }
 				// Matched by tag rather than by reference, so any collider with the levels tag
 				// sends the player to scene 2.
 				if(hit.collider.gameObject.tag == "levels")
 				{
-					Time.timeScale = 1;
-					AudioListener.volume = 1;
+					EndPause();
 					Application.LoadLevel(2); 
 
 				}
